When an export finishes and its archive is closed, but the audit event cannot be written, the user is told twice that the export is complete: first as a success, then again with an error, although the archive is fine. An audit failure should not turn a finished export into a failed one. Completion should be reported once, with the success entry and a warning that carries the reason the audit event was not written. It is acceptable that the audit event is now written before completion is reported. Other failures should be reported as they are today.

The tail of a good export adds a Success entry to _info, calls OnCompleted, and only then asks _auditTrailService to create the SettingsExported event. That last call has no handling of its own. If it throws, the exception goes to the general catch, which adds an Error entry, reports 100 again and calls OnCompleted a second time. So the cause is plain: a step that runs after the result is announced can still fall into the path that announces a failure.

Take an export to "backup.zip" where every file goes in cleanly and the audit service throws an exception with the message "store offline". Under the present lines the progress sink first gets a list with one Success entry. Then it gets a second completion whose list holds Success and Error, both for "backup.zip". It is the same list object both times, so a receiver that kept the first reference sees its successful result change underneath it. The Error entry is also misleading, since the archive is already closed by the time the audit call runs.

With the new lines the same export adds Success, then tries the audit event, and the failure adds a Warning with the text "store offline" and the file name "backup.zip". After that OnCompleted is called once, with Success followed by Warning. When the audit service works, the list has the single Success entry it has today, and the only difference is that the event is written just before the callback instead of just after it.

The smallest alternative is to leave the order alone and swallow the audit exception after OnCompleted. That stops the second callback, but the missing audit record would then show up only in the log, because the list has already been handed over. Losing an audit record is something the person exporting should hear about. The service that runs the exporter calls Export, which returns nothing, so the entries passed to the progress sink are the only way to tell them. Writing the event first is what makes room for that.

I pick Warning rather than Error because the requested archive exists and is complete. The file header already describes a problem with one file as a warning that does not end the export, and an audit failure at this point is closer to that than to an export that stopped. The category is Undefined, as in the Success entry, because no single settings file is at fault. The exception's own message serves as the text, which avoids needing a new resource string that would have to be added elsewhere.

The catch around the audit call takes any Exception. I do not know which types the audit service throws, and whichever one it is, the conclusion is the same: the archive is done and only the record is missing. The handler covers nothing but that one call, so it cannot hide a failure from adding entries or closing the archive. Except for an InvalidOperationException from a single file, which still becomes a warning, those still reach the general catch and still end with an Error entry and a completion callback.

One side effect of the new order deserves care. If the sink itself throws from OnCompleted, the audit event has already been written, whereas today it would not be. I think that is the better outcome, since the settings really have been exported by then. That case still goes through the general catch and calls OnCompleted again, and I leave it alone because it is a fault in the receiver and not in the export. A slow audit service also delays the callback now. The comments that state the old order have to be corrected along with the code, both in the file header and beside the audit call.

A test should use an audit service that throws and a sink that counts its calls, then check for exactly one OnCompleted whose list holds Success and then a Warning with the exception's message, and no Error. A second test with a working audit service should check that the event is created once with the configured file name, that it comes before the callback, and that the list holds only Success. A third should make the export itself fail and confirm that the Error entry is still delivered and no audit event is attempted.

@@ -2,10 +2,12 @@
  * Builds a settings zip archive at the configured path, with one entry for each settings file that
  * allows export, and reports progress and results to the progress sink. The steps run in a fixed
  * order: an optional delete of the old file, then opening the archive, then a loop that checks for
- * cancellation before each file, then closing, a final 100% report and the audit event. An
- * InvalidOperationException from one file becomes a warning and the loop goes on. Any other
- * exception ends the whole export with an error result. The _info list is shared with
- * DeleteExistingFile, so a failed delete leaves its own error entry as well as the general one.
+ * cancellation before each file, then closing, a final 100% report, the audit event and the
+ * completion callback. An InvalidOperationException from one file becomes a warning and the loop
+ * goes on. A failed audit event becomes a warning too, because the archive is finished by then. Any
+ * other exception ends the whole export with an error result. The _info list is shared with
+ * DeleteExistingFile and WriteAuditEvent, so a failed delete leaves its own error entry as well as
+ * the general one, and a failed audit event leaves its warning next to the Success entry.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +159,13 @@
                     // The Success entry is added even when warnings were recorded, so the
                     // completed list can mix Warning and Success entries.
                     _info.Add(new SettingsProgressResult(SettingsResult.Success, SettingsCategory.Undefined, string.Empty, _options.FileName));
+
+                    // The audit event is written only on this path, after the archive is closed
+                    // and before completion is reported, so that a failure to write it can still
+                    // be part of the completed list.
+                    WriteAuditEvent();
+
                     _progress.OnCompleted(_info);
-
-                    // The audit event is written only on this path, after the archive is closed
-                    // and completion is reported.
-                    _auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.SettingsExported, _options.FileName);
                 }
             }
             catch (Exception ex)
@@ -173,9 +177,29 @@
                 _info.Add(new SettingsProgressResult(SettingsResult.Error, SettingsCategory.Undefined, result, _options.FileName));
 
                 // Progress is forced to 100 and OnCompleted is raised here too, so the caller gets
-                // a completion callback on failure as well as on success.
+                // a completion callback on failure as well as on success. A failed audit event
+                // does not arrive here, because WriteAuditEvent turns it into a warning.
                 _progress.OnProgress(100, string.Empty);
                 _progress.OnCompleted(_info);
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit event for a finished export. A failure is recorded as a warning.
+        /// </summary>
+        private void WriteAuditEvent()
+        {
+            try
+            {
+                _auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.SettingsExported, _options.FileName);
+            }
+            catch (Exception ex)
+            {
+                // The archive is already complete and closed, so the export itself still counts as
+                // successful. The exception is not rethrown, because the general error handling in
+                // Export would report the finished export as failed.
+                _logger.Exception("Cannot write audit event for export.", ex);
+                _info.Add(new SettingsProgressResult(SettingsResult.Warning, SettingsCategory.Undefined, ex.Message, _options.FileName));
             }
         }
 
